Once the controller has cached a search, nothing ever throws that result away except the cache's own size limit. The word list can be edited in place through `WordList` (the main form clears it and adds new words), and searches with the cache on keep returning the words found before the edit. The only remedy today is building a new controller.

The controller should be able to:
- discard all cached results on request;
- load a different word list file into the existing instance;
- reread the current file, dropping unsaved edits.

Loading should also reset the cache. A load that fails should leave the controller exactly as it was.

Today the controller builds its `WordCollection` and `DescramblerEngine` once in the constructor, along with two `CacheHybridCollection` instances. With the cache on, the first `Search` overload looks up a `DescramblerCacheItem` by its `ToString` text. On a miss it asks the engine and stores the result. The second overload does the same in a separate filtered cache and reuses the unfiltered cache to feed `DescramblerEngine.RegexFilter`. Entries leave these caches only through the caches' own capacity handling. The constructor passes `unfilteredCacheCount` and `filteredCacheCount` to them, and the comment there says a count of zero means no limit.

The weakness is that the cached results are a copy of what the engine found against the word list as it was at that moment. Nothing links them to later changes in that list. `WordList` hands out the live `WordCollection`, and the main form calls `WordList.Clear()` and `WordList.Add(collection)` on it after the word list editor closes. From then on the engine sees the new words, but the cache does not.

Take an example. Say "cats" is in the file. `Search("tacs", false)` returns a collection containing "cats", and it is stored under the key for ("tacs", false). The user removes "cats" in the editor. The next `Search("tacs", false)` finds the key, skips the engine and returns the very same collection, "cats" still included. `Search("tacs", "s.*", false)` has the same problem in the filtered cache. Even a fresh filter over those letters is stale, because on a filtered miss the code reads the unfiltered results from the cache rather than from the engine.

The comment in the first `Search` notes that turning the cache off keeps the stored entries for later. So even switching `CacheEnabled` off and on does not help. The old entries come back as soon as it is on again. There is no public member that empties the caches, so the only way out is to create a whole new controller.

I want three things on the controller itself:
- `ClearCache`, which empties both caches.
- `LoadWordList(fileName)`, which points the existing controller at another file.
- `ReloadWordList`, which rereads the current file and so throws away unsaved in-memory edits.

Both loading methods clear the cache as part of their work, since every cached result belongs to the list being replaced.

Another approach would be automatic invalidation, spotting that the word list changed. The only change signal I know `WordCollection` to have is `Dirty`. The main form resets it to false after `Save`, so an edit followed by a save before the next search would go unnoticed. Relying on it would make the cache look correct while still being wrong sometimes. An explicit call is honest and cheap, and the class documentation can say plainly when it is needed.

To empty the caches I only use what the code already uses on `CacheHybridCollection`: the constructor, `TryGetValue` and `Add`. I do not assume a `Clear` method. Instead I replace both collections with new ones. That means the capacities given to the constructor must be kept. I add fields for the two counts and for the file name, and move cache creation into a private `CreateCaches`. Both the constructor and `ClearCache` call it, so the counts cannot drift apart between the two paths.

Validation in the constructor stays as it is: zero is rejected for either count, and the existing comment about zero stays. The counts are stored only after those checks pass. I also expose the file name and the two counts as read-only properties, so a caller deciding whether to reload or clear can see what the controller is working with.

`LoadWordList` has to be careful about failure. `new WordCollection(fileName)` reads a file and can throw. If I assigned `this.wordList` first, a failure part way through would leave a controller whose list, engine and cache disagree. So I build the new `WordCollection` and its `DescramblerEngine` into locals first. Only then do I assign the file name, list and engine and recreate the caches. If the constructor throws, the exception reaches the caller, and the old list, engine and cached results are untouched. That is correct, because they still describe the old list.

`ReloadWordList` just calls `LoadWordList(this.fileName)`, so it gets the same all-or-nothing behaviour.

A consequence worth documenting: after a load, `WordList` returns a different `WordCollection` instance. Code that kept a reference to the old one would edit a list the controller no longer searches. The main form always goes through `descramblerController.WordList` on each use, so it will pick up the new instance.

Collections that `Search` returned before a clear or load stay as they were in the caller's hands, since nothing mutates them. Later calls return new collections. The current tests use `Assert.Same` on two back-to-back searches with no clear in between, and that keeps holding.

The existing comment in the first `Search` describes what happens to entries when the cache is switched off. It would now be incomplete about how entries go away, so I extend it to say that, apart from the size limit, only `ClearCache`, `LoadWordList` and `ReloadWordList` drop them. The class summary and the `WordList` doc also get a sentence saying that edits made through `WordList` need a `ClearCache` call. Nothing else in the search paths changes: keys, the order of lookups and the return values are the same as today.

Back to the example. After the user removes "cats" and the caller calls `ClearCache`, `Search("tacs", false)` misses, goes to the engine, and returns a new collection without "cats". `Search("tacs", "s.*", false)` then also misses in the fresh filtered cache. It stores the new unfiltered result if it is not there yet and filters it, so neither cache can bring back the removed word. If instead `LoadWordList("missing.txt")` throws, `WordList` is still the same instance as before and `Search("tacs", false)` still returns the same cached collection.

A test should check each of these:
- After `ClearCache`, `Search("tacs", false)` returns a collection that is not the same instance as the earlier one but has the same sorted contents, and likewise for the filtered overload.
- `LoadWordList` on another file updates `FileName`, gives a different `WordList` instance and returns results matching an uncached controller built on that file.
- A `LoadWordList` on a path that cannot be loaded throws and leaves `WordList` and a previously cached result identical by reference.
- `ReloadWordList` after an in-memory `WordList.Clear()` brings back the file's words.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Controller of Descrambler. 
     /// <para>
-    /// Has the ability to cache search result.
+    /// Has the ability to cache search result. Cached results are not tied to the word list, so
+    /// after the words in <see cref="WordList"/> are changed, <see cref="ClearCache"/> has to be
+    /// called; <see cref="LoadWordList"/> and <see cref="ReloadWordList"/> clear the cache themselves.
     /// </para>
     /// </summary>
     public sealed class DescramblerController
@@ -37,6 +39,21 @@
         /// The application search result after applying filter cache
         /// </summary>
         private CacheHybridCollection<DescramblerFilteredCacheItem> descramblerFilteredCacheItems;
+
+        /// <summary>
+        /// The name of the file the word list was loaded from
+        /// </summary>
+        private string fileName;
+
+        /// <summary>
+        /// The count the unfiltered cache is created with
+        /// </summary>
+        private int unfilteredCacheCount;
+
+        /// <summary>
+        /// The count the filtered cache is created with
+        /// </summary>
+        private int filteredCacheCount;
         #endregion
 
         /// <summary>
@@ -48,6 +65,7 @@
         /// <param name="filteredCacheCount">The filtered cache count.</param>
         public DescramblerController(string fileName, bool cacheEnabled, int unfilteredCacheCount, int filteredCacheCount)
         {
+            this.fileName = fileName;
             this.wordList = new WordCollection(fileName);
             this.descramblerEngine = new DescramblerEngine(this.wordList);
 
@@ -64,8 +82,9 @@
                 throw new ArgumentOutOfRangeException("filteredCacheCount", "Must be greater than 0");
             }
 
-            this.descramblerCacheItems = new CacheHybridCollection<DescramblerCacheItem>(unfilteredCacheCount);
-            this.descramblerFilteredCacheItems = new CacheHybridCollection<DescramblerFilteredCacheItem>(filteredCacheCount);
+            this.unfilteredCacheCount = unfilteredCacheCount;
+            this.filteredCacheCount = filteredCacheCount;
+            this.CreateCaches();
         }
 
         #region Public Properties
@@ -88,12 +107,49 @@
 
         /// <summary>
         /// Gets the word list.
+        /// <para>
+        /// Changes made to it are not seen by cached searches until <see cref="ClearCache"/> is called.
+        /// After <see cref="LoadWordList"/> or <see cref="ReloadWordList"/> this returns a new instance.
+        /// </para>
         /// </summary>
         public WordCollection WordList
         {
             get
             {
                 return this.wordList;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the file the current word list was loaded from.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return this.fileName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the count the unfiltered cache is created with.
+        /// </summary>
+        public int UnfilteredCacheCount
+        {
+            get
+            {
+                return this.unfilteredCacheCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the count the filtered cache is created with.
+        /// </summary>
+        public int FilteredCacheCount
+        {
+            get
+            {
+                return this.filteredCacheCount;
             }
         }
 
@@ -110,7 +166,8 @@
         public Collection<string> Search(string alphabets, bool isAnagram)
         {
             // The cache can be switched off at runtime; entries already stored are kept and used
-            // again once it is turned back on.
+            // again once it is turned back on. Apart from the cache's own size limit they are only
+            // dropped by ClearCache, LoadWordList or ReloadWordList.
             if (this.cacheEnabled == false)
             {
                 return this.descramblerEngine.Search(alphabets, isAnagram);
@@ -186,5 +243,59 @@
         }
 
         #endregion
+
+        #region Cache and Word List
+
+        /// <summary>
+        /// Discards every cached search result, filtered and unfiltered.
+        /// <para>
+        /// Call this after the words in <see cref="WordList"/> are changed, otherwise searches
+        /// with the cache enabled keep returning the results found before the change.
+        /// </para>
+        /// </summary>
+        public void ClearCache()
+        {
+            this.CreateCaches();
+        }
+
+        /// <summary>
+        /// Loads the word list from the specified file, replacing the current one, and clears the cache.
+        /// <para>
+        /// If the file cannot be loaded the exception is passed on and the current word list,
+        /// search engine and cache are left as they are.
+        /// </para>
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        public void LoadWordList(string fileName)
+        {
+            // Build everything first so that a failed load does not leave the controller half replaced.
+            WordCollection newWordList = new WordCollection(fileName);
+            DescramblerEngine newDescramblerEngine = new DescramblerEngine(newWordList);
+
+            this.fileName = fileName;
+            this.wordList = newWordList;
+            this.descramblerEngine = newDescramblerEngine;
+            this.CreateCaches();
+        }
+
+        /// <summary>
+        /// Reloads the word list from <see cref="FileName"/>, discarding unsaved changes made
+        /// through <see cref="WordList"/>, and clears the cache.
+        /// </summary>
+        public void ReloadWordList()
+        {
+            this.LoadWordList(this.fileName);
+        }
+
+        /// <summary>
+        /// Creates empty caches with the counts given to the constructor.
+        /// </summary>
+        private void CreateCaches()
+        {
+            this.descramblerCacheItems = new CacheHybridCollection<DescramblerCacheItem>(this.unfilteredCacheCount);
+            this.descramblerFilteredCacheItems = new CacheHybridCollection<DescramblerFilteredCacheItem>(this.filteredCacheCount);
+        }
+
+        #endregion
     }
 }
